Today the appointment handler only ever grows. Once a meeting is acquired, its Appointment stays in the handler, with its events hooked, until the whole add-in shuts down. Nothing can stop following a meeting whose window is closed, that is deleted, or whose unsaved draft is discarded. We want a way to stop following a single meeting, either by its id or through the Appointment the handler handed out. Its Appointment should then be disposed, and acquiring the same meeting later should start afresh. This keeps long sessions from holding stale wrappers and COM references.

The handler keeps a dictionary from GlobalAppointmentID to Appointment. Acquire adds an entry, or returns early when a saved meeting is already followed. An unsaved meeting lives under "" until its first save moves it. Dispose walks every value, disposes it and clears the dictionary. There is no operation in between. Once an id is in the dictionary, it stays there for the handler's lifetime. The only exception is the "" slot, which is overwritten when another unsaved meeting arrives.

That matters because the rest of the add-in relies on Contains as a gate. The add-in skips Acquire for an item whose id the handler already contains, and the ribbon looks up the wrapper with GetNonOwningAppointmentRef. Take a meeting "abc" that is opened, closed and opened again. It is still served by the first Appointment, which wraps the first item reference. Nothing can drop that reference short of disposing the whole handler. Appointment owns a ComRef and follows item events, so keeping it for a meeting that is gone is a real leak.

I want a public Release(string id). It disposes the Appointment kept under the id, removes the entry and returns true. It returns false and touches nothing when no meeting is followed under that id. A null id maps to "", the same way Contains and GetNonOwningAppointmentRef map it, so Release(null) drops the unsaved draft. For example, after Acquire of a saved meeting "abc", Contains("abc") is true today and stays true forever. With the new method, Release("abc") returns true, Contains("abc") becomes false, and the next Acquire for "abc" builds a new Appointment. Release("xyz") on a meeting that was never acquired returns false and leaves "abc" alone.

A caller does not always know the current key. The first save rewrites the key from "" to the saved id inside onAfterSave. A caller that got the wrapper while the meeting was unsaved may therefore hold an Appointment whose key has moved. So I also add ReleaseAppointment. It finds the entry whose value is that exact Appointment, by the same reference comparison onAfterSave already uses, and releases it under whatever key it now has. I give it its own name instead of overloading Release. With an overload, a literal null passed to Release would stop compiling between the string and Appointment versions. The lookup first records the key and then calls Release after leaving the loop, so the dictionary is never changed while it is being enumerated. Passing an Appointment the handler does not own, or null, matches no value and returns false.

I also considered having the handler watch item close or delete events itself. Appointment already subscribes to the item's events, and duplicating that here would split the lifecycle across two classes. An explicit release keeps the handler a plain owner and lets the callers that already decide when to acquire also decide when to let go.

Inside Acquire, the branch that replaces an older unsaved meeting currently disposes the existing value and then overwrites the "" entry. That is exactly a release of "", so I route it through Release(id). Ownership then ends in one place. The check no longer needs the value, so it becomes ContainsKey. The behaviour stays the same: the old draft is disposed and the new Appointment is stored under "". A saved id that is already followed still returns early.

The onAfterSave closure needs no new logic, but its guard now carries more weight. It moves the entry only when the key it remembers still maps to this very Appointment. Suppose a released Appointment still sees a save. Then either its key is gone, or it belongs to a newer Appointment, and in both cases nothing is re-added. I extend the comment there to say so, so nobody later simplifies the check away. The class summary, the Acquire summary and the GetNonOwningAppointmentRef summary also describe ownership without saying when it ends. I adjust them to say that release ends it and that a released meeting gets a new Appointment on its next Acquire.

Nothing the existing callers do changes. Acquire, Contains, GetNonOwningAppointmentRef and Dispose keep their signatures and results. Dispose still disposes whatever is left, and released Appointments are no longer in the dictionary, so nothing is disposed twice. A caller that holds a non-owning ref across a release is holding a disposed object. The summary says ownership ends at release, which is the contract the name already implies.

A test should pin down several cases. Release of a followed id returns true, makes Contains false and disposes exactly once. Release of an unknown id returns false. Release(null) drops only the unsaved entry. ReleaseAppointment finds an Appointment after its first save has moved it from "" to its real id. A save that fires on a released Appointment leaves the dictionary unchanged. Finally, Dispose after a release does not dispose the released Appointment again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one Appointment for each meeting the add-in follows, by its GlobalAppointmentID. A new
-    /// meeting has no id until it is first saved: it is kept under "" until then.
+    /// meeting has no id until it is first saved: it is kept under "" until then. A meeting is
+    /// followed until it is released or the handler is disposed; its Appointment is disposed then.
     /// </summary>
     public class AppointmentHandler : IDisposable
     {
@@ -24,23 +25,25 @@
         /// <summary>
         /// Takes over the item's reference and follows its events. A meeting that is followed
         /// already keeps its Appointment; an unsaved one replaces the unsaved one before it.
+        /// A meeting that was released gets a new Appointment.
         /// </summary>
         public void Acquire(ComRef<Outlook.AppointmentItem> item)
         {
             string id = item.Get().GlobalAppointmentID ?? "";
-            if (appointments.TryGetValue(id, out var existing))
+            if (appointments.ContainsKey(id))
             {
                 if (id != "")
                 {
                     return;
                 }
-                existing.Dispose();
+                Release(id);
             }
 
             var appointment = new Appointment(item, client, conferences);
             appointment.onAfterSave = savedId =>
             {
-                // The first save gives the meeting its id.
+                // The first save gives the meeting its id. An Appointment that was released, or
+                // replaced under "", is not kept again.
                 if (savedId != id && appointments.TryGetValue(id, out var saved) && saved == appointment)
                 {
                     appointments.Remove(id);
@@ -57,11 +60,47 @@
         }
 
         /// <summary>
-        /// The Appointment of a followed meeting; the handler keeps owning it.
+        /// The Appointment of a followed meeting; the handler keeps owning it until the meeting
+        /// is released.
         /// </summary>
         public bool GetNonOwningAppointmentRef(string id, out Appointment appointment)
         {
             return appointments.TryGetValue(id ?? "", out appointment);
+        }
+
+        /// <summary>
+        /// Stops following a meeting: its Appointment is disposed and forgotten, and a later Acquire
+        /// of the same meeting starts afresh. A null id means the unsaved meeting. Returns false when
+        /// no meeting is followed under the id.
+        /// </summary>
+        public bool Release(string id)
+        {
+            string key = id ?? "";
+            if (!appointments.TryGetValue(key, out var appointment))
+            {
+                return false;
+            }
+            appointments.Remove(key);
+            appointment.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the meeting of an Appointment the handler owns, whatever id it is kept
+        /// under by now. Returns false when the handler does not own it.
+        /// </summary>
+        public bool ReleaseAppointment(Appointment appointment)
+        {
+            string key = null;
+            foreach (var entry in appointments)
+            {
+                if (entry.Value == appointment)
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+            return key != null && Release(key);
         }
 
         public void Dispose()
